The hunt scroll's portrait can show the wrong silhouette. If a new push names no target model, the previous hunt's outline stays on screen under a caption that still presents it as the wanted ghost. If the model view arrives in a later push for the same target, the portrait keeps the placeholder entity. If the scroll has to be built again, its portrait can stay empty. The outline is the player's main clue, so it must always match the current hunt. With no target model, the frame should be empty and its caption should say so.

The portrait in the scroll is driven by one remembered value, `_loadedModelKey`. When `RefreshScrollContents` runs, it touches `_petPreview` only if the pushed `TargetModelKey` is not blank, and it calls `Load`, `SetEntityKey` and `SetAction` only if that key differs from the remembered one. Avoiding needless loads is a sound aim, but one string compared in one place cannot describe everything the portrait depends on. I see three ways in which it goes wrong.

The first is the blank key. The whole block sits behind a `!string.IsNullOrWhiteSpace` test and there is no other branch, so a push without a target model leaves the preview exactly as the last push left it. The bridge creates the HUD with `??=` and keeps that instance, so a preview loaded for one hunt can still be there when the next hunt is pushed. The player then looks at a confident black outline that belongs to somebody else.

The second is the entity key. It is worked out as `ModelView?.EntityKey`, with `"silhouette:"` plus the model key as the fallback, but only inside the branch for a changed model key. If the first push for a target has no `ModelView`, the preview gets the fallback. When a later push for the same target does bring a view, the model keys are equal, the branch is skipped and the real entity key never reaches the preview.

The third is a rebuild. The build code creates a new `PetModelPreview`, but `_loadedModelKey` is a field of the HUD and keeps its old value. `Dispose` clears the node references and leaves that string alone as well. If the same target is refreshed after a rebuild, the comparison says that nothing has changed, although the new preview has never had `Load` called on it.

A concrete run shows the first two. Take a push with key `ghost_a` and no view. Under the present lines the preview loads `ghost_a` with entity key `silhouette:ghost_a`, and the new lines do the same. Now push `ghost_a` again with entity key `npc:41`. Today nothing happens, because `ghost_a` equals `ghost_a`. With the new lines the entity keys differ, so the preview loads again and receives `npc:41`. Then push a blank key: today the `ghost_a` outline stays up, while afterwards the preview is hidden.

The simplest cure would be to drop the comparison and load on every refresh. That would fix the stale cases, but it would reload the model and reset its action on every refresh, even when the push repeats what is already shown. `Load` is probably not cheap, and the existing check plainly exists to avoid it. I would rather keep the check and make it compare the right things, so I add `_loadedEntityKey` beside `_loadedModelKey` and reload when either one differs.

Comparing entity keys naively would bring in a new fault. Suppose a push with `npc:41` is followed by a lighter push for the same target without a view. Using the fallback each time would give `silhouette:ghost_a`, which differs from `npc:41`, and the portrait would be downgraded. Today that sequence keeps `npc:41`, and it has to stay so. `ResolveSilhouetteEntityKey` therefore takes the pushed key first, then the key already loaded for the same model, and only then the prefixed fallback. A push that says nothing about the entity is not read as a request to forget it.

For a blank target I hide the preview and leave both remembered keys in place. The control still holds the model it loaded, so the record remains true, and if the same target comes back it only has to be made visible again. If a different target follows, the comparison sees the change and loads it. Clearing the keys at that point would also be correct, but it would cost a load for no gain. What matters is that the normal path sets `Visible` to true each time; otherwise one blank push would hide the portrait for good.

A rebuild is the opposite case: the control is new and has loaded nothing, so the record must be emptied. I do this right where the new `PetModelPreview` is created, because that is the moment when the old values stop being true. It also covers a build that follows `Dispose`, so `Dispose` needs no second copy of the reset. It only has to drop the reference to the new label field, as it does for the other labels.

An empty frame also needs an honest caption. The text under the portrait is fixed at build time today and always describes a solid silhouette. Hiding the outline while keeping that text would look like a rendering failure. I keep the label in `_scrollFootLabel` and write it on each refresh: the existing wording when there is an outline, and a short line pointing the player to the written clue when there is none. Both texts become constants at the top, so the usual wording stays the same character for character.

The label is now created with an empty string and filled by the refresh, which is how `_scrollClueLabel`, `_scrollStageLabel` and `_scrollStatusLabel` already work. Its size, alignment and colour arguments stay as they are. The refresh probably always runs before the scroll becomes visible, so the player should not meet an empty caption.

I move the portrait logic out of `RefreshScrollContents` into `RefreshSilhouette`. With two outcomes and a caption to keep in step, the nested conditions would be hard to follow at the end of a method that mostly writes labels. The order of `Load`, `SetEntityKey` and `SetAction` is kept, as is the "站立" action with its `false` argument, and the solid black `Modulate` is still applied on every refresh that shows an outline. That tint matters, since an untinted model would give the answer away.

One limit remains. If a later push brings a view whose `EntityKey` is null, the resolved key does not change and nothing reloads, just as today. Whether such views are ever sent still has to be checked on the server side. I do not want to guess a reload rule for them here, because comparing whole view objects would probably reload on every push and defeat the check.

A test should pin the sequence rather than single pushes. Load `ghost_a` without a view, then with `npc:41`, then without a view again, and expect two loads with `npc:41` as the final entity key. Follow with a blank key and expect a hidden preview and the other caption, then `ghost_a` once more and expect a visible preview with no third load. A separate case should free the overlay, show the scroll for the same target and expect the new preview to be loaded. A whitespace-only key should behave like a blank one, since the test for it is still `IsNullOrWhiteSpace`.

@@ -34,6 +34,14 @@
     /// </summary>
     private const int UrgentSecondsThreshold = 120;
     private const int SecondsPerMinute = 60;
+    /// <summary>
+    /// Caption under the portrait while the current hunt's outline is shown.
+    /// </summary>
+    private const string SilhouetteCaption = "幽冥鬼影实心剪影（切忌泄露天机）";
+    /// <summary>
+    /// Caption under the empty portrait frame when the push names no target model.
+    /// </summary>
+    private const string MissingSilhouetteCaption = "鬼影未显，请依判词寻踪";
 
     private readonly Node _parentLayer;
     private readonly Action _onOpenLedgerRequested;
@@ -62,14 +70,24 @@
     private OfficialRichText _scrollStageLabel;
     private OfficialRichText _scrollStatusLabel;
     /// <summary>
-    /// Preview tinted solid black both at build time and on every refresh.
+    /// Caption under the portrait; RefreshSilhouette keeps it in step with the preview.
+    /// </summary>
+    private OfficialRichText _scrollFootLabel;
+    /// <summary>
+    /// Preview tinted solid black at build time and on every refresh that shows an outline; hidden
+    /// while the current state names no target model.
     /// </summary>
     private PetModelPreview _petPreview;
     /// <summary>
-    /// Key last passed to the preview's Load; RefreshScrollContents reloads only when the DTO's key
-    /// differs under ordinal comparison.
+    /// Key last passed to the current preview's Load, empty for a freshly built preview;
+    /// RefreshSilhouette reloads when this or _loadedEntityKey differs under ordinal comparison.
     /// </summary>
     private string _loadedModelKey = string.Empty;
+    /// <summary>
+    /// Entity key last passed to the current preview's SetEntityKey, empty for a freshly built
+    /// preview.
+    /// </summary>
+    private string _loadedEntityKey = string.Empty;
 
     // 浮动倒计时徽章 (官方 Kit UI)
     private OfficialNineSlice _badgePanel;
@@ -261,6 +279,7 @@
         _scrollClueLabel = null;
         _scrollStageLabel = null;
         _scrollStatusLabel = null;
+        _scrollFootLabel = null;
         _petPreview = null;
 
         if (_badgePanel != null && GodotObject.IsInstanceValid(_badgePanel)) _badgePanel.QueueFree();
@@ -394,6 +413,10 @@
         parchmentBox.RefreshVisual();
 
         // 纯黑实心剪影
+        // A new preview has loaded nothing yet, so the keys remembered for an earlier one must not
+        // suppress its first load.
+        _loadedModelKey = string.Empty;
+        _loadedEntityKey = string.Empty;
         _petPreview = new PetModelPreview
         {
             ClickToCycleAction = false,
@@ -408,7 +431,8 @@
         // Footer label
         float footY = curY + leftColH + 8f;
         OfficialNineSlice footInset = OfficialModalHelper.CreateDarkInset(_scrollWindowHost, "SilhouetteFootInset", innerPad, footY, leftColW, statusRowH);
-        OfficialModalHelper.CreateRichLabel(footInset, "SilhouetteFootLabel", 6, 0, leftColW - 12f, statusRowH, "幽冥鬼影实心剪影（切忌泄露天机）", 16, 1, false, 0xF5EED8, 1);
+        // Filled by RefreshSilhouette, since the text depends on whether there is an outline.
+        _scrollFootLabel = OfficialModalHelper.CreateRichLabel(footInset, "SilhouetteFootLabel", 6, 0, leftColW - 12f, statusRowH, "", 16, 1, false, 0xF5EED8, 1);
 
         // 5. 右侧双列
         float rightX = innerPad + leftColW + gap;
@@ -490,19 +514,53 @@
             _scrollStatusLabel.SetContent(_currentState.StatusNoticeZh ?? string.Empty);
         }
 
-        // Reloads the model only when the key changes; the entity key falls back to a prefixed
-        // model key when the push has no ModelView.
-        if (_petPreview != null && !string.IsNullOrWhiteSpace(_currentState.TargetModelKey))
-        {
-            if (!string.Equals(_loadedModelKey, _currentState.TargetModelKey, StringComparison.Ordinal))
-            {
-                _loadedModelKey = _currentState.TargetModelKey;
-                _petPreview.Load(_loadedModelKey, false);
-                _petPreview.SetEntityKey(_currentState.ModelView?.EntityKey ?? "silhouette:" + _loadedModelKey);
-                _petPreview.SetAction("站立", false);
-            }
-            // 强制纯黑剪影
-            _petPreview.Modulate = ClassicColorRules.BLACK;
+        RefreshSilhouette();
+    }
+
+    /// <summary>
+    /// Makes the portrait and its caption match the current state: the target's outline, or an
+    /// empty frame when the push names no target model.
+    /// </summary>
+    private void RefreshSilhouette()
+    {
+        if (_currentState == null || _petPreview == null) return;
+
+        string modelKey = _currentState.TargetModelKey;
+        if (string.IsNullOrWhiteSpace(modelKey))
+        {
+            // The outline on screen belongs to an earlier target, so it must not stay visible. The
+            // remembered keys still describe what the preview holds and are kept.
+            _petPreview.Visible = false;
+            SetSilhouetteCaption(MissingSilhouetteCaption);
+            return;
+        }
+
+        // The entity key is compared too, because a ModelView can arrive in a later push for the
+        // same model key.
+        string entityKey = ResolveSilhouetteEntityKey(_currentState);
+        bool modelChanged = !string.Equals(_loadedModelKey, modelKey, StringComparison.Ordinal);
+        bool entityChanged = !string.Equals(_loadedEntityKey, entityKey, StringComparison.Ordinal);
+        if (modelChanged || entityChanged)
+        {
+            _loadedModelKey = modelKey;
+            _loadedEntityKey = entityKey;
+            _petPreview.Load(_loadedModelKey, false);
+            _petPreview.SetEntityKey(_loadedEntityKey);
+            _petPreview.SetAction("站立", false);
+        }
+
+        // 强制纯黑剪影
+        _petPreview.Modulate = ClassicColorRules.BLACK;
+        // An earlier push without a target may have hidden the preview.
+        _petPreview.Visible = true;
+        SetSilhouetteCaption(SilhouetteCaption);
+    }
+
+    private void SetSilhouetteCaption(string caption)
+    {
+        if (_scrollFootLabel != null)
+        {
+            _scrollFootLabel.SetContent(caption);
         }
     }
 
@@ -741,6 +799,22 @@
     }
 
     /// <summary>
+    /// Prefers the pushed entity key. A push without one keeps the key already loaded for the same
+    /// model, so a lighter follow-up push never downgrades the portrait; otherwise the model key
+    /// is used with a prefix.
+    /// </summary>
+    private string ResolveSilhouetteEntityKey(SilhouetteHuntStatePushDto dto)
+    {
+        string pushedKey = dto.ModelView?.EntityKey;
+        if (pushedKey != null) return pushedKey;
+
+        bool sameModel = string.Equals(_loadedModelKey, dto.TargetModelKey, StringComparison.Ordinal);
+        if (sameModel) return _loadedEntityKey;
+
+        return "silhouette:" + dto.TargetModelKey;
+    }
+
+    /// <summary>
     /// Example: 125 gives 02:05; minutes are not wrapped, so 3600 gives 60:00, and negative input
     /// gives 00:00.
     /// </summary>
